The formatter that places FROM on its own line keeps two nearly identical routines, one for SELECT and one for UPDATE-style statements. Both find FROM, shift it, find the statement keyword in the parent, attach the indent and close it. Only the keyword they look for and the point where the indent ends really differ, but that is hard to see, and any fix to the common steps has to be made twice. Please have the common steps written once, with the two real differences easy to spot. Formatted output must stay exactly as it is for every statement and option value.

The formatter has one job: put FROM on a new line and hang an indent on it that is measured from the statement keyword. Today Format compares `token.Symbol.Index` with `SqlGrammarConstants.FromSearchClause` and sends the token to `PerformIndentForFromClauseInSelect` or `PerformIndentForFromClauseInUpdate`. Past that branch, the two methods go through the same sequence of steps.

Each one looks up FROM among the clause's children and does nothing when there is none. Each then calls `ShiftTokenOnNewLine`, searches the parent for an anchor keyword, stops if the anchor is missing, calls `SetBeforeIndent`, and adds a `DecrementIndentTag` only if that call returned true. The shapes differ, because the select method nests everything inside `if (tokenFrom != null)` while the update method returns early, and that makes the sameness harder to notice than it should be.

The real differences come down to two. The first is the anchor: a SELECT looks for `SqlGrammarConstants.SElect`, and everything else looks for `UPDATE` or `StMergePattern`. The second is where the indent closes. A SELECT closes it right after FROM. An UPDATE-style clause closes it before WHERE when WHERE is a direct child of the clause, and otherwise after the clause's last terminal.

The cost of the present layout is the usual one for a paired protocol. The rule that a decrement exists only when an increment was set is stated and enforced once in each method. If someone changes how FROM is shifted, or adds a condition before the indent is attached, they have to remember the twin. Missing it would leave SELECT and UPDATE formatting subtly apart, with nothing in the code to warn about it.

So I want a single method, `PerformIndentForFromClause`, that runs the common steps in their present order and branches only at the two points where the statements differ. The symbol comparison moves from Format into that method as a local, `isSelect`. Format then checks the options and makes one call. The update version is the better base, since its early returns already keep the steps flat and readable.

I consider keeping both methods and pulling only the middle out into a helper. That helper would have to take the anchor and report whether an indent was set, and both callers would still repeat the FROM lookup, the null check and the shift. It would trade one duplicate for a smaller one and add another boolean to follow. Passing the anchor symbols as parameters is also unattractive: SELECT supplies one symbol and UPDATE supplies two, and I would be guessing at how `FindTokenNonRecursive` takes a variable number of them. A conditional expression with the two existing calls, each keeping its cast to `Token`, needs no such guess.

One ordering detail deserves care. The update method now looks up WHERE at the top, before FROM is even checked, although the result matters only at the very end. In the merged method I look it up just before it is used, after the SELECT branch has returned. That means the search happens after `ShiftTokenOnNewLine` and `SetBeforeIndent` instead of before them. The anchor search already runs after the shift in both methods, so the present code already relies on the shift leaving the tree searchable. Setting an indent tag probably only annotates a token and does not move it, so I expect the same WHERE to be found.

Take a SELECT such as `SELECT a FROM t` with the indent type set to Fixed. At present the clause token has the `FromSearchClause` index, so it goes to the select method. FROM is shifted, the select keyword is found in the parent, `SetBeforeIndent` attaches a relative indent and returns true, and FROM receives a decrement with `IndentApplyType.After`. In the merged method `isSelect` is true, the conditional picks the same `SElect` lookup, the same indent is attached, and the SELECT branch puts the same After decrement on FROM and returns before WHERE is ever considered.

Now take `UPDATE t SET a = 1 FROM s WHERE s.id = 2`, assuming the clause token holds both FROM and WHERE as direct children. Today it goes to the update method, finds `UPDATE` in the parent, and puts the decrement on WHERE with `IndentApplyType.Before`, so WHERE itself sits at the outer level. In the merged method `isSelect` is false, the second lookup is chosen, and the late search finds the same WHERE, which gets the same Before decrement. Without the WHERE part, both forms fall to the else branch, which closes the indent after the last terminal.

The quiet cases keep their results as well. A clause without FROM returns before anything is shifted. A clause whose parent lacks the expected keyword still has FROM moved to a new line but gets no indent and no decrement. An indent type other than AlignWithKeyword or Fixed makes `SetBeforeIndent` return false, and the method stops there for both kinds of statement, so no decrement is ever left without its increment.

One thing I deliberately do not do is let a SELECT fall through to the WHERE handling. It would look tidier to have one closing rule, but a SELECT closes its indent after FROM alone, and sending it through the other rule would stretch the indent over the whole clause. That would change the output, so the early return in the SELECT branch stays explicit and has its own comment.

The comments have to follow the code. The header describes a select path and an update path, which stops being true, so I rewrite it around one sequence and the two points of difference. The summary on `SetBeforeIndent` speaks of callers that skip their decrement, and since a single call remains, it becomes singular. I also rename `tokenUpdateRelative` to `tokenKeywordRelative` and use `tokenWhere` in place of `tokenLastElement`, because the old names describe only one statement kind or hide what the token is.

Tests should pin the output rather than the structure. For each of AlignWithKeyword and Fixed, I would check a SELECT with and without WHERE, an UPDATE with FROM and WHERE, an UPDATE with FROM and no WHERE, and a MERGE-style statement if its clause reaches this formatter. The most useful assertion is on the text that follows the clause: if a decrement were lost or doubled, the indentation of later lines would drift. The same inputs should give identical text before and after this work.

@@ -1,10 +1,11 @@
 /*
  * Puts the FROM keyword on a new line and indents it relative to the statement keyword, for both
- * SELECT and UPDATE-style statements. Format sends a FromSearchClause token to the select path and
- * every other token to the update path. Both paths shift FROM, look for the anchor keyword among
- * the direct children of the clause's parent, and let SetBeforeIndent attach the indent. The
- * select path closes the indent right after FROM. The update path closes it before WHERE or, when
- * there is no WHERE, after the clause's last terminal.
+ * SELECT and UPDATE-style statements. Every clause goes through the same steps: shift FROM, look
+ * for the anchor keyword among the direct children of the clause's parent, and let SetBeforeIndent
+ * attach the indent. A FromSearchClause token belongs to a SELECT; every other token is treated as
+ * UPDATE-style. The two differ only in the anchor keyword and in where the indent closes: right
+ * after FROM for SELECT; before WHERE or, when there is no WHERE, after the clause's last terminal
+ * for UPDATE-style statements.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -29,47 +30,15 @@
                 return;
             }
 
-            if (token.Symbol.Index == SqlGrammarConstants.FromSearchClause)
-            {
-                PerformIndentForFromClauseInSelect(token);
-            }
-            else
-            {
-                PerformIndentForFromClauseInUpdate(token);
-            }
+            PerformIndentForFromClause(token);
         }
 
-        private void PerformIndentForFromClauseInSelect(Token token)
+        private void PerformIndentForFromClause(Token token)
         {
+            // The statement kind decides only the anchor keyword and the place where the indent
+            // ends.
+            var isSelect = token.Symbol.Index == SqlGrammarConstants.FromSearchClause;
             var tokenFrom = token.AsNonterminal.FindTokenNonRecursive(SqlGrammarConstants.FROM);
-
-            if (tokenFrom != null)
-            {
-                SqlFormatterHelper.ShiftTokenOnNewLine(tokenFrom);
-
-                //Determine indent size from the "Select" keyword of the parent        
-                var tokenSelectRelative = (Token)token.Parent.FindTokenNonRecursive(SqlGrammarConstants.SElect);
-
-                if (tokenSelectRelative == null)
-                {
-                    return;
-                }
-
-                // The decrement is added only when SetBeforeIndent actually set an indent, so
-                // increments and decrements stay paired.
-                if (SetBeforeIndent(tokenFrom, tokenSelectRelative))
-                {
-                    SqlFormatterHelper.SetIndentTag(tokenFrom, new DecrementIndentTag(IndentApplyType.After));
-                }
-            }
-        }
-
-        private void PerformIndentForFromClauseInUpdate(Token token)
-        {
-            var tokenFrom = token.AsNonterminal.FindTokenNonRecursive(SqlGrammarConstants.FROM);
-            // WHERE is searched only among the clause's direct children; when found, it is where
-            // the indent ends.
-            var tokenLastElement = token.AsNonterminal.FindTokenNonRecursive(SqlGrammarConstants.WHERE);
 
             if (tokenFrom == null)
             {
@@ -78,25 +47,38 @@
 
             SqlFormatterHelper.ShiftTokenOnNewLine(tokenFrom);
 
-            //Determine indent size from the "Update" keyword of the parent        
-            var tokenUpdateRelative = (Token)token.Parent.FindTokenNonRecursive(SqlGrammarConstants.UPDATE, SqlGrammarConstants.StMergePattern);
+            //Determine indent size from the statement keyword of the parent
+            var tokenKeywordRelative = isSelect
+                ? (Token)token.Parent.FindTokenNonRecursive(SqlGrammarConstants.SElect)
+                : (Token)token.Parent.FindTokenNonRecursive(SqlGrammarConstants.UPDATE, SqlGrammarConstants.StMergePattern);
 
-            if (tokenUpdateRelative == null)
+            if (tokenKeywordRelative == null)
             {
                 return;
             }
 
-            //Decrement indent size on "where" keyword or on the last token
-            if (!SetBeforeIndent(tokenFrom, tokenUpdateRelative))
+            // A decrement is added below only when SetBeforeIndent actually set an indent, so
+            // increments and decrements stay paired.
+            if (!SetBeforeIndent(tokenFrom, tokenKeywordRelative))
             {
                 return;
             }
 
-            // Ending the indent before WHERE keeps WHERE itself at the outer level; without WHERE,
-            // the indent ends after the clause's final terminal.
-            if (tokenLastElement != null)
+            // In a SELECT the indent ends right after the FROM keyword.
+            if (isSelect)
             {
-                SqlFormatterHelper.SetIndentTag(tokenLastElement, new DecrementIndentTag(IndentApplyType.Before));
+                SqlFormatterHelper.SetIndentTag(tokenFrom, new DecrementIndentTag(IndentApplyType.After));
+                return;
+            }
+
+            // WHERE is searched only among the clause's direct children. Ending the indent before
+            // WHERE keeps WHERE itself at the outer level; without WHERE, the indent ends after the
+            // clause's final terminal.
+            var tokenWhere = token.AsNonterminal.FindTokenNonRecursive(SqlGrammarConstants.WHERE);
+
+            if (tokenWhere != null)
+            {
+                SqlFormatterHelper.SetIndentTag(tokenWhere, new DecrementIndentTag(IndentApplyType.Before));
             }
             else
             {
@@ -111,7 +93,7 @@
         /// <summary>
         /// Returns whether a tag was set: AlignWithKeyword adds a keyword indent, Fixed adds
         /// QueriesPlaceFromFixedIndentSize relative to commonToken, and any other option value sets
-        /// nothing and returns false, so callers skip their decrement.
+        /// nothing and returns false, so the caller skips its decrement.
         /// </summary>
         private bool SetBeforeIndent(Token token, Token commonToken)
         {
